The player dialog already has a take-photo button, a switch-camera button, a cancel-photo button and a "save photo" label, but nothing behind them. The take-photo button is always hidden when the dialog opens, and nothing ever captures an image. Players therefore cannot set their own picture and always keep the default avatar.

When the device has a camera, the button should appear. A first press starts a live preview that can be cancelled or switched to another camera. A second press keeps a square photo, saves it as the player's photo and uploads it when the dialog closes.

Today OnEnable deactivates buttonTakePhoto outright, so the photo flow can never start. Nothing in the class ever sets isANewWebCamPhotoTaken to true either, and no method opens a camera. Several pieces already point at a two-step capture flow. ChangeTakeAPhotoLabel switches between the localised "take a photo" and "save photo" texts. OnCancelPhoto hides the cancel and switch buttons, brings the OK button back and reloads the saved picture. PHOTO_SIZE and WEBCAM_SIZE are both 256. SaveWorkingPlayer already treats a new photo as a reason to mark the player stale and send a request, and in that case it encodes uiTexture.mainTexture to PNG when a photo file exists at GlobalUtils.GetPlayerPhotoPath. The missing part is the capture itself. Everything after it, including upload, default-avatar fallback and cancel, is already in place.

I use Unity's WebCamTexture, because it is the engine's own camera API and needs no new dependency. OnEnable shows buttonTakePhoto only when WebCamTexture.devices is non-empty, and it resets the label to the "take a photo" text so a dialog reopened after an interrupted preview starts clean. A new public OnTakePhoto handler does both steps. With no camera running it starts the preview. With a preview running it captures. OnSwitchCamera cycles through the devices when there are at least two. These handlers are probably wired to the buttons the same way OnCancelPhoto already is, through the UI's click messages. The button objects are assigned from outside as plain GameObjects, and nothing about that assignment changes.

Starting the preview does four things. It remembers the texture currently on uiTexture, creates a WebCamTexture for the chosen device at WEBCAM_SIZE by WEBCAM_SIZE, puts it on uiTexture and plays it. It then reuses the existing helpers to show the cancel button, show the switch button only when more than one device exists, turn the label to "save photo" and fade out OK. Hiding OK matters. While the preview runs, uiTexture.mainTexture is a WebCamTexture. If the dialog closed in that state, SaveWorkingPlayer would cast it to Texture2D and fail.

Capturing copies the current frame into a temporary Texture2D, cuts the central square and samples it down to PHOTO_SIZE with GetPixelBilinear. For a 640 by 480 frame the square side is 480, so the horizontal span is 0.75 starting at u = 0.125. Columns 80 to 560 become a 256 by 256 image, and the full height is used. For a 480 by 640 portrait frame the crop runs vertically instead, with v from 0.125 to 0.875. When videoVerticallyMirrored is set, v is flipped. The crop is centred, so the flipped value stays inside it. The temporary frame texture is destroyed once it has been sampled.

I keep Texture2D and GetPixelBilinear rather than trying to scale through a RenderTexture. The result has to be a readable RGB24 Texture2D anyway, because SaveWorkingPlayer later calls EncodeToPNG on uiTexture.mainTexture. A 256 by 256 loop is cheap and runs once per capture.

The photo is written to GlobalUtils.GetPlayerPhotoPath(workingPlayerId) with File.WriteAllBytes. The containing directory is created first. System.IO is already imported and so far unused, so no new import is needed. Writing the file at capture time is what makes the existing upload path work. SaveWorkingPlayer only encodes a photo when FilesUtils.IsFileExists reports the file, and LoadSavedPlayerPhoto reads from the same path the next time the dialog opens. I write the PNG directly instead of waiting for the save on close, because the file is the player's local picture no matter whether the server request ever succeeds.

isANewWebCamPhotoTaken is set only when the write succeeds. If the write throws, the exception is logged with Debug.Log, in keeping with DeleteCurrentPlayerSavedPhoto, and the flag stays false. Otherwise a failed write would still force a server request, and that request would carry either null photo data or the new pixels under a stale file. After a capture the camera stops, uiTexture shows the new photo, and the buttons return to their normal state just as OnCancelPhoto leaves them.

Capture is ignored while the WebCamTexture still reports a width of 16 or less. Unity probably reports that placeholder size until the first real frame arrives. Capturing earlier would give an empty image.

Stopping the camera is its own routine. It stops the WebCamTexture, drops the reference and puts back the texture remembered when the preview started. OnCancelPhoto calls it first and then, as before, reloads the saved photo from disk.

A new OnDisable calls it too, because the dialog can be deactivated from outside and a camera left running would keep the device busy and the light on. CloseDialog calls it before deciding whether to save. That way a preview still running when some other path closes the dialog cannot leave a WebCamTexture for SaveWorkingPlayer to cast. The picture shown before the preview is what gets considered instead.

One ordering problem remains. LoadSavedPlayerPhoto is asynchronous. If the player presses take-photo before the load finishes, OnPhotoSucceedLoading or OnPhotoFailedLoading would later overwrite the live preview with the stored picture. Both callbacks now go through a small helper. While a preview is running, it only records the loaded texture as the one to restore. Otherwise it sets uiTexture as before. With no camera involved, both callbacks behave exactly as they do today.

Callers see a few differences. The take-photo button now appears when a camera exists, where before it was always hidden. Two new public handlers exist. A captured photo overwrites the player's photo file. The OK button is hidden during a preview. Closing or disabling the dialog stops any running camera. Name and email handling, the reserved-identifier suffix and the request conditions in SaveWorkingPlayer stay as they are.

A test should pin down several points. The button is inactive when no device is present. Pressing take-photo twice produces a 256 by 256 file at the photo path and sets the new-photo flag, so CloseDialog sends a request even with the name and email unchanged. Cancelling restores the saved picture and leaves the file untouched. A delayed load callback during a preview does not replace the live image. A 640 by 480 frame is cropped to its central 480 columns.

@@ -37,6 +37,12 @@
     private WebServerStatsCREATE_UPDATE_PLAYER webServerCreateUpdatePlayer = null;
 
     private float webCamClippingRect = 1.0f;
+
+    // live camera preview, null when no preview is running
+    private WebCamTexture webCamTexture = null;
+    private int webCamDeviceIndex = 0;
+    // texture displayed before the preview started, shown again when the preview is abandoned
+    private Texture textureBeforeWebCam = null;
     
     /// <summary>
     /// When set, this forces a save and a server request even if the name and email are unchanged.
@@ -81,7 +87,9 @@
         // edit.
         isInitialized = false;
     
-        buttonTakePhoto.SetActive(false);
+        // The photo button is offered only when the device has at least one camera.
+        buttonTakePhoto.SetActive(WebCamTexture.devices.Length > 0);
+        ChangeTakeAPhotoLabel(false);
 
         // Every later lookup in this dialog (photo path, PlayerDefinition, save) is keyed by this
         // ID.
@@ -103,6 +111,12 @@
 
         isInitialized = true;
     }
+
+    void OnDisable()
+    {
+        // The camera must not keep running once the dialog is hidden.
+        StopWebCam();
+    }
     
     private bool _isEmailColorInvalid = false;
     private bool _isPlayerInvalid = false;
@@ -150,6 +164,7 @@
 
     public void OnCancelPhoto()
     {
+        StopWebCam();
         ShowButtonCancelPhoto(false);
         buttonSwitchCamera.SetActive(false);
         ChangeTakeAPhotoLabel(false);
@@ -158,6 +173,158 @@
         LoadSavedPlayerPhoto();
     }
 
+    // First press starts the camera preview, second press keeps the current frame as the photo.
+    public void OnTakePhoto()
+    {
+        if (webCamTexture == null)
+        {
+            StartWebCam();
+        }
+        else
+        {
+            CaptureWebCamPhoto();
+        }
+    }
+
+    public void OnSwitchCamera()
+    {
+        WebCamDevice[] lDevices = WebCamTexture.devices;
+        if ((webCamTexture == null) || (lDevices.Length < 2))
+        {
+            return;
+        }
+
+        webCamDeviceIndex = (webCamDeviceIndex + 1) % lDevices.Length;
+        webCamTexture.Stop();
+        webCamTexture = new WebCamTexture(lDevices[webCamDeviceIndex].name, WEBCAM_SIZE, WEBCAM_SIZE);
+        UpdateUITexture(webCamTexture);
+        webCamTexture.Play();
+    }
+
+    private void StartWebCam()
+    {
+        WebCamDevice[] lDevices = WebCamTexture.devices;
+        if (lDevices.Length == 0)
+        {
+            return;
+        }
+        if (webCamDeviceIndex >= lDevices.Length)
+        {
+            webCamDeviceIndex = 0;
+        }
+
+        // The displayed photo is kept so it can be shown again if the preview is abandoned.
+        textureBeforeWebCam = (uiTexture != null) ? uiTexture.mainTexture : null;
+
+        webCamTexture = new WebCamTexture(lDevices[webCamDeviceIndex].name, WEBCAM_SIZE, WEBCAM_SIZE);
+        UpdateUITexture(webCamTexture);
+        webCamTexture.Play();
+
+        // The OK button is hidden while the preview runs, the displayed texture is not a Texture2D.
+        ShowButtonCancelPhoto(true);
+        buttonSwitchCamera.SetActive(lDevices.Length > 1);
+        ChangeTakeAPhotoLabel(true);
+        ShowGlobalButtonsOk(false);
+    }
+
+    private void StopWebCam()
+    {
+        if (webCamTexture == null)
+        {
+            return;
+        }
+
+        webCamTexture.Stop();
+        webCamTexture = null;
+        UpdateUITexture(textureBeforeWebCam);
+        textureBeforeWebCam = null;
+    }
+
+    private void CaptureWebCamPhoto()
+    {
+        if ((webCamTexture == null) || (webCamTexture.width <= 16))
+        {
+            // The camera has not delivered a real frame yet.
+            return;
+        }
+
+        Texture2D lPhoto = CropAndResizeWebCamFrame(webCamTexture);
+
+        // The photo is written where LoadSavedPlayerPhoto and SaveWorkingPlayer look for it.
+        bool lIsSaved = false;
+        String lStrPath = GlobalUtils.GetPlayerPhotoPath(workingPlayerId);
+        if ((lStrPath != null) && (lStrPath.Length > 0))
+        {
+            try
+            {
+                String lStrDirectory = Path.GetDirectoryName(lStrPath);
+                if (!String.IsNullOrEmpty(lStrDirectory))
+                {
+                    Directory.CreateDirectory(lStrDirectory);
+                }
+                File.WriteAllBytes(lStrPath, lPhoto.EncodeToPNG());
+                lIsSaved = true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Player photo could not be saved: " + e.Message);
+            }
+        }
+
+        webCamTexture.Stop();
+        webCamTexture = null;
+        textureBeforeWebCam = null;
+        UpdateUITexture(lPhoto);
+
+        if (lIsSaved)
+        {
+            isANewWebCamPhotoTaken = true;
+        }
+
+        ShowButtonCancelPhoto(false);
+        buttonSwitchCamera.SetActive(false);
+        ChangeTakeAPhotoLabel(false);
+        ShowGlobalButtonsOk(true);
+    }
+
+    // Keeps the central square of the current frame, scaled to PHOTO_SIZE x PHOTO_SIZE.
+    private Texture2D CropAndResizeWebCamFrame(WebCamTexture p_webCam)
+    {
+        int lWidth = p_webCam.width;
+        int lHeight = p_webCam.height;
+        Texture2D lFrame = new Texture2D(lWidth, lHeight, TextureFormat.RGB24, false);
+        lFrame.SetPixels(p_webCam.GetPixels());
+        lFrame.Apply();
+
+        int lSide = Mathf.Min(lWidth, lHeight);
+        float lSizeU = (float) lSide / lWidth;
+        float lSizeV = (float) lSide / lHeight;
+        float lStartU = (1.0f - lSizeU) * 0.5f;
+        float lStartV = (1.0f - lSizeV) * 0.5f;
+
+        Color[] lPixels = new Color[PHOTO_SIZE * PHOTO_SIZE];
+        for (int y = 0; y < PHOTO_SIZE; y++)
+        {
+            float v = lStartV + lSizeV * (y + 0.5f) / PHOTO_SIZE;
+            if (p_webCam.videoVerticallyMirrored)
+            {
+                v = 1.0f - v;
+            }
+            for (int x = 0; x < PHOTO_SIZE; x++)
+            {
+                float u = lStartU + lSizeU * (x + 0.5f) / PHOTO_SIZE;
+                lPixels[y * PHOTO_SIZE + x] = lFrame.GetPixelBilinear(u, v);
+            }
+        }
+        Destroy(lFrame);
+
+        Texture2D lPhoto = new Texture2D(PHOTO_SIZE, PHOTO_SIZE, TextureFormat.RGB24, false);
+        lPhoto.name = "player photo";
+        lPhoto.SetPixels(lPixels);
+        lPhoto.Apply();
+        return lPhoto;
+    }
+
     void OnLocalize()
     {
 		UserPreferences.SetCurrentLanguage(Localization.language);
@@ -165,6 +332,10 @@
 
     public void CloseDialog()
     {
+        // A preview still running is abandoned, so the photo shown before it is the one considered
+        // for the save.
+        StopWebCam();
+
         // A save is needed only when something actually changed, so closing an untouched dialog
         // sends nothing to the server.
         if (IsWorkingPlayerNeedToBeSaved())
@@ -328,7 +499,7 @@
         Texture2D player_photo_readOnly = new Texture2D(0, 0, TextureFormat.RGB24, false);
         player_photo_readOnly.name = "player photo";
         TexturesUtils.loadContentIntoTexture(p_wwwip, player_photo_readOnly);
-        UpdateUITexture(player_photo_readOnly);
+        ShowLoadedPhoto(player_photo_readOnly);
     }
 
     protected void OnPhotoFailedLoading(WWWIP p_wwwip)
@@ -341,7 +512,21 @@
             lDefaultAvatarTexture = ThemeManager.Instance.errorLoadingTexture;
         }
 
-        UpdateUITexture(lDefaultAvatarTexture);
+        ShowLoadedPhoto(lDefaultAvatarTexture);
+    }
+
+    private void ShowLoadedPhoto(Texture p_tex)
+    {
+        // While the camera preview is displayed, a photo loaded from disk is only remembered, so it
+        // comes back when the preview stops instead of replacing the live image now.
+        if (webCamTexture != null)
+        {
+            textureBeforeWebCam = p_tex;
+        }
+        else
+        {
+            UpdateUITexture(p_tex);
+        }
     }
 
     private void DeleteCurrentPlayerSavedPhoto()
